The scanning page misbehaves when it is shown more than once. If the user presses Stop and later goes back to the page, the new search is cancelled before it begins. If the user leaves while a search is running, the search keeps going unseen, and returning starts a second one beside it on the same cleaner. Leaving the page should cancel its search, and an abandoned search should neither open results nor raise its cancellation as an error. Each return should run one fresh search, only after the earlier one has ended. Stop should affect only the current search.

The page creates one CancellationTokenSource in its constructor and hands that source's token to RunSearch every time Loaded fires. The two lifetimes do not match. The constructor runs once, but Loaded runs each time the page enters the visual tree. The program navigates to this page by passing a constructed object, and WPF keeps such a page alive in the navigation journal, so going back from the results shows the same instance and raises Loaded again.

A cancelled source cannot be reset, and that is the first fault. Take a user who presses Stop on the first visit and later returns. Under the present lines the second RunSearch gets a token whose IsCancellationRequested is already true, so whatever the cleaner does on cancellation it probably does at once, and the user lands on an empty or partial result. With a source made per load, the second call gets a token where that property is false, and the search runs in full.

The second fault is in Unloaded. It detaches the two handlers and stops the animation but never touches the token, so a search left halfway carries on with nobody watching. If the user comes back before it ends, Loaded calls RunSearch again on the same baseCleaner. Two searches then share one cleaner and report through the same events, so the text blocks can mix items from both. Whichever ends first navigates to its own results while the other is still working.

I make the field mean "the search this page is running now", null when there is none. Loaded creates a source, keeps it in a local and stores it in the field, and Unloaded clears the field and cancels. A handler that resumes after an await compares the field with its local: if they differ, its search was abandoned and it must not navigate. A plain boolean for "unloaded" would not do, because a quick return would set it back and the old search would look current again. Comparing sources tells the two visits apart. Unloaded clears the field before it cancels, so any code that runs during Cancel already sees the search as abandoned.

Cancelling is only a request, so a cancelled search may still be unwinding when the user returns. I therefore keep the task of the last search and wait for it before starting another. Task.WhenAny suits this because awaiting it does not rethrow the earlier search's failure, which belongs to the handler that started that search. On the first visit the stored task is Task.CompletedTask, so the await continues synchronously and the search still starts within the Loaded call. I rely on RunSearch returning a Task, which is probably so since it is awaited and named in that style.

The wait opens a gap in which the user can leave again, so the comparison is needed after it too, before the handlers are attached. Otherwise a page that has already had its Unloaded would subscribe and stay in the cleaner's event lists. It also means three quick visits work out: with visits two and three both waiting on search one, visit two finds that the field no longer holds its source and returns, and only visit three calls RunSearch. WPF can also raise Loaded twice without an Unloaded between, so a load that finds a search already current simply returns.

Cancelling on leave has a consequence I have to deal with. A cleaner may answer cancellation by throwing OperationCanceledException, and in an async void handler that reaches the dispatcher as an unhandled exception. Leaving the page must not do that, so I catch that exception only when the search is no longer current. A cancellation thrown after Stop while the page is still shown goes on as it does today, as does any other failure, even from an abandoned search. How each cleaner reacts to Stop is its own matter and is worth checking separately.

When a search ends while current, the finally block clears the field. The normal move to the results page then raises Unloaded with nothing to cancel, and Stop after the end does nothing, which the null-conditional call covers. I do not dispose the sources: they have no timer, and a cleaner that still holds the token could trip over a disposed one. The comments that speak of one source per page instance, and of Stop as the only thing that cancels, become false and need rewording. Two separate page instances given the same cleaner do not wait for each other, though the one that is left now does get cancelled.

A test with a fake cleaner that completes on demand should pin four things: after Stop and a second Loaded, the received token is not cancelled; Unloaded during a search cancels its token; a second Loaded calls RunSearch only once the first task has ended; and an abandoned search that returns a group, or throws OperationCanceledException, causes neither navigation nor an unhandled exception.

@@ -1,8 +1,9 @@
 /*
- * Runs a cleaner's search as soon as the page loads and shows the category and item being scanned
+ * Runs a cleaner's search each time the page loads and shows the category and item being scanned
  * as the cleaner reports them. When the search finishes, the page replaces itself with the results
- * page for the found GarbageGroup. The Stop button cancels the token handed to the search; what
- * the search does on cancellation is up to the cleaner.
+ * page for the found GarbageGroup. The Stop button cancels the token handed to the search, and so
+ * does leaving the page; what the search does on cancellation is up to the cleaner, but a search
+ * whose page was left never shows results.
  */
 using LottieSharp.WPF;
 using RalveRio.Controller.Cleaners.Base;
@@ -10,6 +11,7 @@
 using RalveRio.Services;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,10 +26,15 @@
     public partial class PageScaning : Page
     {
         /// <summary>
-        /// There is one source per page instance, so a stop applies only to the search this page
-        /// started.
+        /// Source of the search this page is running now, null when there is none. Every search
+        /// gets its own source, so a stop never carries over to the next one.
         /// </summary>
-        CancellationTokenSource cancellationTokenSource;
+        CancellationTokenSource? cancellationTokenSource;
+
+        /// <summary>
+        /// The last search this page started. It can still be ending after it was cancelled.
+        /// </summary>
+        Task lastSearch = Task.CompletedTask;
 
         BaseCleaner baseCleaner;
         JDevice jDevice;
@@ -37,7 +44,6 @@
 
             this.baseCleaner = baseCleaner;
             this.jDevice = jDevice;
-            cancellationTokenSource = new();
 
 
             this.Loaded += PageGarbageScaning_Loaded;
@@ -51,6 +57,12 @@
             baseCleaner.CategoryChanged -= OnCategoryChanged;
             baseCleaner.CurrentItemChanged -= OnCurrentItemChanged;
             LottieAnimation.StopAnimation();
+
+            // The field is cleared before the cancel, so the search already counts as abandoned
+            // when its handler resumes.
+            CancellationTokenSource? abandonedSource = cancellationTokenSource;
+            cancellationTokenSource = null;
+            abandonedSource?.Cancel();
         }
 
         void OnCategoryChanged(object? sender, string categoryName)
@@ -63,26 +75,52 @@
         }
         async private void PageGarbageScaning_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without Unloaded; the search already running is kept.
+            if (cancellationTokenSource != null)
+                return;
+
+            CancellationTokenSource source = new();
+            cancellationTokenSource = source;
             try
             {
+                // A search cancelled by leaving the page may still be using the cleaner. WhenAny
+                // waits for its end without rethrowing its failure here.
+                await Task.WhenAny(lastSearch);
+                if (cancellationTokenSource != source)
+                    return;
+
                 // Subscribing before the search starts lets the first reported category and item
                 // reach the text blocks.
                 baseCleaner.CategoryChanged += OnCategoryChanged;
                 baseCleaner.CurrentItemChanged += OnCurrentItemChanged;
 
-                GarbageGroup garbageGroup = await baseCleaner.RunSearch(cancellationTokenSource.Token);
+                var search = baseCleaner.RunSearch(source.Token);
+                lastSearch = search;
+                GarbageGroup garbageGroup = await search;
+                if (cancellationTokenSource != source)
+                    return;
+
                 // NavigationService is null when the page is not hosted in a navigator, and then
                 // the results page is not shown.
                 NavigationService?.Navigate(new PageScanningResults(garbageGroup, baseCleaner));
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource != source)
+            {
+                // The page was left during the search, so its cancellation is expected.
             }
             catch (Exception)
             {
                 throw;
             }
+            finally
+            {
+                if (cancellationTokenSource == source)
+                    cancellationTokenSource = null;
+            }
         }
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            cancellationTokenSource.Cancel();
+            cancellationTokenSource?.Cancel();
         }
     }
 }
